A document's file name is built from its print location and id, but nothing can read such a name back. Code holding a folder's worth of names cannot tell which printer or document each belongs to without opening the file or repeating the naming rule by hand. We want to recover location and id from a name or path, narrow a set of names to one print location, and ask a document whether a given name is still its own after its location or id changes. Names produced today must stay exactly the same, and foreign names must be turned away without an exception.

The naming rule runs in one direction only. GetDocumentFileName interpolates the print location, an underscore, the id and ".json", so a member called Kitchen with id "42" becomes "Kitchen_42.json". The underscore and the extension exist only inside that interpolated string, and nothing beside it takes such a name apart again.

That matters because the name carries the two facts a reader wants first: which printer, and which document. The program has a result type with separate document arrays for PrepaPrinter1 and PrepaPrinter4, so documents are evidently sorted by printer somewhere. Whoever starts from file names probably has to open each file or split the string privately, and a private split drifts from the builder as soon as either changes.

I want the reverse operation to live next to the builder, sharing the same separator and extension. Two private constants hold them, and the interpolation uses those constants in place of the literals. The output is character for character what it is now, which is essential because files already saved under the old names have to remain reachable.

The obvious approach is to split at the first underscore. It works for "Kitchen_42.json" but breaks if a location member has an underscore in its own name, and nothing in the builder forbids that. Splitting at the last underscore has the opposite flaw: the id is an unrestricted string, so "Kitchen_42_7.json" would yield the location text "Kitchen_42", which is no member under my example.

So TryParseDocumentFileName walks the separators from the right and accepts the first one whose left side is a real location text. For "Kitchen_42_7.json" it tries "Kitchen_42", finds nothing, then tries "Kitchen" and returns the id "42_7". Going from the right means the longest matching location wins. If both Kitchen and Kitchen_Bar existed, "Kitchen_Bar_42.json" would read as Kitchen_Bar with id "42", although Kitchen with id "Bar_42" writes the same name. That ambiguity is in the format itself, and I cannot remove it without changing saved names, so the comment states the choice.

Recognising the location text needs care too. PrintLocation casts an int without checking, so a value that matches no member is legal, and its ToString is the bare number. Suppose 99 is such a value: the builder writes "99_42.json", and that has to read back. Enum.TryParse accepts numbers as well as names, which covers it. It is also more lenient than I want, because it takes the numeric form of a defined member and tolerates surrounding white space.

I therefore compare location.ToString() with the text just parsed and accept only when they are equal. If 1 stands for Kitchen, "1_42.json" is refused, since the builder would have written "Kitchen_42.json" for that value. The same check refuses "099_42.json". Reading then accepts only location texts that writing produces, and I need no separate branches for names and numbers.

An empty id deserves a decision. A document whose id was never set gets the name "Kitchen_.json" today, and I leave that alone. As input to the reader it identifies no document, so it is refused: the loop starts one character before the end of the stem, which guarantees at least one character of id, and stops above index zero, which guarantees some location text. Very short stems simply never enter the loop, so there is no index arithmetic to go wrong.

Directory listings usually return full paths, so I run the input through Path.GetFileName first, which requires the System.IO import. A null comes back as null and is refused together with an empty name. The extension comparison is ordinal, so "Kitchen_42.JSON" is refused, consistent with the rule that only names in the builder's form count. An id containing a directory separator would not survive this, but such an id does not make a plain file name in the first place.

For narrowing to one printer I considered offering a wildcard such as "Kitchen_*.json". It is shorter, but it would also catch Kitchen_Bar files if such a member existed, which is exactly the confusion the reader resolves. FilterDocumentFileNames goes through the parser instead, compares the location, and returns the entries as they were passed, path included and in the order given. Names in another form just drop out, which suits a folder that also holds unrelated files.

The third question concerns a document that moves. Both the id and the print location have setters, and GetFileName computes from their current values, so assigning a new location silently changes the name while a file saved earlier keeps the old one. MatchesFileName compares the last part of a path with the current name. A document at Kitchen with id "42" matches "Kitchen_42.json"; once its location is set to a member called Bar it no longer does, and the caller knows the file is stale.

I compare whole names there and do not parse first. A parse followed by comparing the pieces would inherit the Kitchen_Bar ambiguity and could reject a document's own name, whereas equality with GetFileName is always right for a plain file name. It also handles a document without an id sensibly: "Kitchen_.json" is truly its name, even though the reader declines to extract an id from it.

Nothing a caller passes today changes meaning. GetFileName and GetDocumentFileName keep their signatures and results, no data member is added, so the serialized shape is untouched, and the constants are private. The comments need to keep pace: the header should mention reading names back, the id should say that it may contain underscores, and the remark on the unchecked cast should mention that an unmatched value shows up in the file name as its number.

A test should pin the round trip first: for each defined location and for one undefined value, with ids "42" and "42_7", build the name, read it back and expect the same pair. It should also fix the literal shape of a built name. Then come the refusals: null, an empty string, a missing or differently cased extension, no separator, an empty id, and a defined member written as its number. For the filter, a mixed list with paths and foreign names should return only the wanted entries in their original order, and a document should stop matching its old name once its location is changed.

@@ -1,13 +1,15 @@
 /*
  * Holds a serializable claim preparation printer document and turns it to and from text through
- * ObjectHelper. It also builds the document's file name from its print location and id, and
- * gathers sales order detail ids from a nested detail tree. The print location is stored as an
+ * ObjectHelper. It also builds the document's file name from its print location and id, reads
+ * both back from such a name, picks out the file names of one print location, and gathers sales
+ * order detail ids from a nested detail tree. The print location is stored as an
  * int, and EPrintLocation is only a cast view over it.
  */
 using Brimera.ApplicationObjects;
 using Brimera.Common;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Runtime.Serialization;
 
@@ -16,6 +18,9 @@
 [DataContract]
 public class ClaimPreparationPrinterDocument
 {
+	private const char FileNameSeparator = '_';
+	private const string FileNameExtension = ".json";
+
 	/// <summary>
 	/// Returns null for a null or empty string instead of calling the deserializer.
 	/// </summary>
@@ -36,9 +41,21 @@
 		return Serialize(this);
 	}
 
+	/// <summary>
+	/// Follows the current print location and id, so setting either one changes the name.
+	/// </summary>
 	public string GetFileName()
 	{
 		return GetDocumentFileName(PrintLocation, ClaimPreparationPrinterDocumentId);
+	}
+
+	/// <summary>
+	/// Tells whether a file name, or a path ending in one, is the name this document has now. It
+	/// is false for a file saved before the print location or the id was changed.
+	/// </summary>
+	public bool MatchesFileName(string fileName)
+	{
+		return string.Equals(Path.GetFileName(fileName), GetFileName(), StringComparison.Ordinal);
 	}
 
 	/// <summary>
@@ -47,9 +64,45 @@
 	/// </summary>
 	public static string GetDocumentFileName(EPrintLocation printLocation, string documentId)
 	{
-		return $"{printLocation}_{documentId}.json";
+		return $"{printLocation}{FileNameSeparator}{documentId}{FileNameExtension}";
 	}
 
+	/// <summary>
+	/// Reads the print location and id back from a name made by GetDocumentFileName, or from a path
+	/// ending in one. Returns false for any other name, and for a name with an empty id. The id may
+	/// contain underscores. When more than one split is possible, the longest location text wins.
+	/// </summary>
+	public static bool TryParseDocumentFileName(string fileName, out EPrintLocation printLocation, out string documentId)
+	{
+		printLocation = default;
+		documentId = null;
+
+		string name = Path.GetFileName(fileName);
+		if (string.IsNullOrEmpty(name) || !name.EndsWith(FileNameExtension, StringComparison.Ordinal))
+			return false;
+
+		string stem = name.Substring(0, name.Length - FileNameExtension.Length);
+		for (int i = stem.Length - 2; i > 0; i--)
+		{
+			if (stem[i] != FileNameSeparator)
+				continue;
+
+			// TryParse also takes forms that ToString never writes, such as the number of a named member.
+			string locationText = stem.Substring(0, i);
+			if (Enum.TryParse(locationText, out EPrintLocation location) && location.ToString() == locationText)
+			{
+				printLocation = location;
+				documentId = stem.Substring(i + 1);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Forms the second part of the file name and may itself contain underscores.
+	/// </summary>
 	[DataMember]
 	public string ClaimPreparationPrinterDocumentId { get; set; }
 
@@ -68,7 +121,8 @@
 	[DataMember]
 	public int PrintLocationValue { get; set; }
 	/// <summary>
-	/// Casts both ways without checking. An int that matches no member still round-trips unchanged.
+	/// Casts both ways without checking. An int that matches no member still round-trips unchanged,
+	/// and the file name then carries the number in place of a member name.
 	/// </summary>
 	public EPrintLocation PrintLocation
 	{
@@ -124,4 +178,20 @@
 
 		return salesOrderDetailIds;
 	}
+
+	/// <summary>
+	/// Keeps the file names or paths that belong to one print location, as given and in the same
+	/// order. Names that TryParseDocumentFileName refuses are left out.
+	/// </summary>
+	public static List<string> FilterDocumentFileNames(IEnumerable<string> fileNames, EPrintLocation printLocation)
+	{
+		List<string> matchingFileNames = new List<string>();
+		foreach (string fileName in fileNames)
+		{
+			if (TryParseDocumentFileName(fileName, out EPrintLocation fileLocation, out _) && fileLocation == printLocation)
+				matchingFileNames.Add(fileName);
+		}
+
+		return matchingFileNames;
+	}
 }
